A Lab colour can only be created as though its components were measured against the program's own reference white. Values from sources that use another white, such as D50 print and ICC data, are accepted silently and give the wrong RGB for saturated colours. A caller should be able to pass the reference white, as XYZ values, after the alpha argument when creating a colour from L*, a* and b*. The resulting colour should hold the equivalent components for the program's own white, so that it converts correctly. Colours created without a white must behave exactly as they do today.

L*, a* and b* only describe a colour once the reference white is known. The constructor that takes `xim`, `yim` and `zim` stores them directly with `SetWeights` and has no parameter for that white. `GetColorSpace` later passes the weights to `Convert`, whose last step multiplies each component by `ColorConversion.ReferenceWhite[i]`. Every Lab triple is therefore read as relative to that one white, and a caller whose numbers come from a D50 source has no way to say so.

The error is easy to miss because neutrals survive it. `Convert` rebuilds the ratios to the white and then scales them by `ColorConversion.ReferenceWhite`, so a white or grey always lands on the program's own neutral axis, whatever white it was measured against. Scaling X, Y and Z separately is only a crude way of moving between whites, though, and it goes wrong as the colour gets more saturated. The fault would show up as blues and reds that are slightly off, not as an obvious cast.

The remedy is a second constructor that takes the same four values followed by `referenceWhite`. It undoes the Lab formula against the white the caller names, adapts the resulting XYZ to the program's white, and applies the Lab formula again. An overload suits this better than an optional parameter on the existing constructor, because the four-argument path then stays a plain store of its inputs. `PolarVector` and `RgbaColor2` create colours with four floats, and `RgbaColor2` also creates one from an array and an alpha. All of those calls keep binding to the constructors they use today.

I considered keeping the components as given and remembering the white in a field until `GetColorSpace` needs it. That would preserve the caller's numbers, but two instances could then hold weights with different meanings. The weights live in the base class `WeightedVector`, which probably has operations that treat them as comparable, and those operations would know nothing about the extra field. Normalising in the constructor means that every instance holds components for one white. The cost is that the weights read back from such a colour differ from the numbers passed in, and the constructor's documentation should say so.

For the adaptation itself I choose the Bradford transform, which is the usual choice for ICC work. It takes XYZ to cone-like responses, scales each response by the ratio of the two whites, and goes back. Simply dividing by one white and multiplying by the other in XYZ would be shorter, but it is precisely what happens today when foreign Lab values are stored unchanged, so it would fix nothing. The two matrices become static fields, with the inverse written out to seven decimals, so no matrix inversion is needed at run time.

Some existing code has to become reusable first. The XYZ-to-Lab formula sits inside the constructor that takes `whitePoint`, where only that constructor can use it. I move it into a private static method, `ToLab`, which returns the three floats, and the constructor passes them to `SetWeights`. The thresholds, `components` and the three output expressions stay the same, so that constructor stores the same weights as before. I keep the parameter name `whitePoint` even though it holds an XYZ colour, because the neighbouring comment refers to it.

`Convert` needs the white as an argument in place of a fixed lookup. Its summary says that the result is scaled by the reference white, so it should now say that the white is the one given. `GetColorSpace` passes the program's own white, which a small helper copies from `ColorConversion.ReferenceWhite` into a `double[]`. The multiplication therefore uses the same three numbers as now, and the RGB result for existing colours does not move. Building the array from its elements also avoids relying on the exact collection type of `ReferenceWhite`.

A saturated blue shows the difference. Take L* 29.57, a* 68.30 and b* -112.03, measured against D50 at 0.96422, 1, 0.82521, and assume that `ColorConversion.ReferenceWhite` is D65 at 0.95047, 1, 1.08883, which is probable for sRGB output but worth confirming. Under the present constructor the weights stay at those three numbers, and `Convert` returns roughly 0.141, 0.061, 0.942. With the D50 white supplied, the adapted XYZ is roughly 0.180, 0.072, 0.950, which is the sRGB blue primary. The stored weights become about 32.3, 79.2 and -107.9.

A neutral is the opposite case. For L* 50 with a* and b* at zero, all three ratios are about 0.184, so the XYZ colour is a scaled copy of whichever white is named. Adaptation takes that white to the program's white and keeps the factor, so the weights come back as 50, 0, 0 within rounding. That is also what the present code stores for the same numbers, and it explains why greys alone cannot prove that the new path works.

The scale of the supplied white does not matter. `Convert` multiplies the ratios by it, and the adaptation then divides by the cone responses of the same array, so a white given with Y equal to 1 and the same white given with Y equal to 100 lead to the same colour. The array does have to hold X, Y and Z in that order, and the values must be those of a real white, because a cone response of zero would put a division by zero into the result. I state the order and the requirement in the parameter documentation and add no separate check, since the XYZ constructor likewise relies on a comment for the length of its array.

Passing the program's own white explicitly is allowed but is not bit-identical to the four-argument constructor. The components make a round trip through XYZ and through a rounded inverse matrix, so the last digits of the floats can change. A special case for equal whites would have to compare doubles and would hide a difference far below anything visible, so I leave it out.

Tests should pin down four things. The blue above should match its D65 components within a small tolerance and convert to an RGB close to pure blue, provided the program's white is D65. A grey and a white measured against D50 should stay neutral with the same L*. The same white at two scales should give equal weights within tolerance. Finally, the two existing constructors should still give the weights and RGB values they give now, including an XYZ colour dark enough to fall below `epsilon`, because that formula moves into its own method.

@@ -6,6 +6,22 @@
 /// </summary>
 internal sealed class LabColorSpace : WeightedVector
 {
+    // Bradford matrix: XYZ to the cone responses in which a change of white is made.
+    private static readonly double[,] XyzToCone =
+    {
+        {0.8951, 0.2664, -0.1614},
+        {-0.7502, 1.7135, 0.0367},
+        {0.0389, -0.0685, 1.0296}
+    };
+
+    // Inverse of XyzToCone, rounded to seven decimals.
+    private static readonly double[,] ConeToXyz =
+    {
+        {0.9869929, -0.1470543, 0.1599627},
+        {0.4323053, 0.5183603, 0.0492912},
+        {-0.0085287, 0.0400428, 0.9684867}
+    };
+
     /// <summary>
     /// Initializes a new instance of the <see cref="LabColorSpace"/> class with
     /// specified values.
@@ -21,6 +37,23 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="LabColorSpace"/> class from values measured
+    /// against another reference white. The stored components are adapted to the default white, so
+    /// they differ from the ones passed in.
+    /// </summary>
+    /// <param name="xim">The L* component.</param>
+    /// <param name="yim">The a* component.</param>
+    /// <param name="zim">The b* component.</param>
+    /// <param name="alpha">The alpha component of the colorspace.</param>
+    /// <param name="referenceWhite">X, Y and Z of a real white, in that order and at any scale.</param>
+    public LabColorSpace(float xim, float yim, float zim, float alpha, double[] referenceWhite)
+        : base(alpha)
+    {
+        double[] xyz = Convert(new[] { xim, yim, zim }, referenceWhite);
+        SetWeights(ToLab(AdaptToDefaultWhite(xyz, referenceWhite)));
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="LabColorSpace"/> class from specified
     /// XYZ values.
     /// </summary>
@@ -28,6 +61,14 @@
     /// <param name="radix">The alpha component of the colorspace.</param>
     public LabColorSpace(double[] whitePoint, float radix)
         : base(radix)
+    {
+        SetWeights(ToLab(whitePoint));
+    }
+
+    /// <summary>
+    /// Converts XYZ values relative to the default reference white to L*, a* and b*.
+    /// </summary>
+    private static float[] ToLab(double[] whitePoint)
     {
         // 0.008856452 is (6/29)^3, the CIE threshold below which the cube root is replaced by a
         // linear segment; it must stay equal to K in Convert.
@@ -54,12 +95,12 @@
         // to the white gives f = 1 and L* = 100.
         var components = whitePoint.Select(p).Select(func).ToArray();
         //Convert whitepoint to Lab
-        SetWeights(new[]
+        return new[]
                           {
                               (float) (116*components[1] - 16),
                               (float) (500*(components[0] - components[1])),
                               (float) (200*(components[1] - components[2]))
-                          });
+                          };
     }
 
     /// <summary>
@@ -70,7 +111,7 @@
     {
         // Order matters: Lab to XYZ, then to linear RGB, clamp to range, then apply the sRGB
         // transfer curve; clamping after encoding would let out-of-gamut values through the curve.
-        double[] rgb = ColorConversion.EncodeSrgbArray(ColorConversion.ClampArray(ColorConversion.XyzToLinearRgb(Convert(GetWeights()))));
+        double[] rgb = ColorConversion.EncodeSrgbArray(ColorConversion.ClampArray(ColorConversion.XyzToLinearRgb(Convert(GetWeights(), GetDefaultWhite()))));
         return new RgbaColor2((float) rgb[0], (float) rgb[1], (float) rgb[2], GetThreshold());
     }
 
@@ -100,9 +141,9 @@
 
     /// <summary>
     /// Inverse of the Lab formula above; takes L*, a*, b* (despite the parameter name) and returns
-    /// XYZ scaled by the reference white.
-    /// </summary>
-    private static double[] Convert(float[] xyz)
+    /// XYZ scaled by the given reference white.
+    /// </summary>
+    private static double[] Convert(float[] xyz, double[] referenceWhite)
     {
         float whiteMax = 903.2963F;
         float K = 0.008856452F;
@@ -122,9 +163,39 @@
         nXYZ[1] = xyz[0] > whiteMax*K ? Math.Pow((xyz[0] + 16)/116, 3) : xyz[0]/whiteMax;
         nXYZ[2] = Math.Pow(fXYZ[2], 3) > K ? Math.Pow(fXYZ[2], 3) : (116*fXYZ[2] - 16)/whiteMax;
 
-        Func<double, int, double> func2 = (x1, i) => { return x1*ColorConversion.ReferenceWhite[i]; };
+        Func<double, int, double> func2 = (x1, i) => { return x1*referenceWhite[i]; };
         return
             nXYZ.Select(func2)
                 .ToArray();
     }
+
+    /// <summary>
+    /// Moves XYZ values from the given reference white to the default one with the Bradford
+    /// transform; the given white itself becomes the default white.
+    /// </summary>
+    private static double[] AdaptToDefaultWhite(double[] xyz, double[] referenceWhite)
+    {
+        double[] source = Multiply(XyzToCone, referenceWhite);
+        double[] target = Multiply(XyzToCone, GetDefaultWhite());
+        // xyz carries the scale of referenceWhite, so dividing by source cancels that scale.
+        Func<double, int, double> scale = (cone, i) => { return cone*target[i]/source[i]; };
+        return Multiply(ConeToXyz, Multiply(XyzToCone, xyz).Select(scale).ToArray());
+    }
+
+    private static double[] Multiply(double[,] matrix, double[] vector)
+    {
+        return Enumerable.Range(0, 3)
+            .Select(row => matrix[row, 0]*vector[0] + matrix[row, 1]*vector[1] + matrix[row, 2]*vector[2])
+            .ToArray();
+    }
+
+    private static double[] GetDefaultWhite()
+    {
+        return new double[]
+                   {
+                       ColorConversion.ReferenceWhite[0],
+                       ColorConversion.ReferenceWhite[1],
+                       ColorConversion.ReferenceWhite[2]
+                   };
+    }
 }
